The descriptor for ILimitValue states in its description text that a missing interval type means "CLOSED", but that rule exists only as prose. Code that checks a number against a limit has to restate the default and decide for itself whether the boundary counts. We want one shared answer, next to the descriptor, to whether a value respects a lower or an upper limit. It should work for integers and floating-point numbers, cover closed, open and missing interval types, and refuse an unknown interval type with an argument exception. The descriptor itself, including its texts, must stay as it is.

The IntervalType property is declared with a lower multiplicity of 0 and an upper multiplicity of 1, so a limit may legitimately arrive without an interval type. What that absence means is given only inside the string assigned to p.Description: the interval shall be considered as "CLOSED". A person can read that, but a program cannot act on it. Anyone who compares a number with a limit must know the sentence, copy the literal and choose between a strict and a non-strict comparison.

The descriptor is attached to the min and max properties of integer parameter definitions, and to a float parameter definition as well, so range checking is a natural use of these limits. The mistake that threatens is small and quiet: a check written without the default treats an absent interval type as something other than closed and gets only the boundary value wrong. The class that already owns the sentence is the right home for the rule.

I give the two interval types names, ClosedIntervalType and OpenIntervalType, and define DefaultIntervalType as the closed one. The description is then composed from DefaultIntervalType, so the documented default and the applied default cannot drift apart. The resulting string is character for character the present one, because the constant holds CLOSED and the escaped quotes stay around it. The name, XSD name, qualified name and multiplicities of the property are untouched, which matters because LimitValue fetches this property descriptor by the name "IntervalType" and reuses it.

The interval type comes in as text rather than as an enum. The property has no type descriptor attached here, and the file names no enum for it, so binding the check to one would rest on a guess. Text also matches the form in which the description states the default. Callers holding an enum value will probably need a small conversion to the upper-case spelling; the comparison is exact, so "closed" in lower case is not accepted.

For the numbers I considered plain double parameters, but large 64-bit integers lose precision there, and a limit at the top of such a range would compare wrongly. A generic parameter constrained to struct and IComparable<T> keeps each number in its own type, and the struct constraint rules out null operands. Separate methods for the lower and the upper side fit the data better than one range method, since each limit carries its own interval type and either side may be open independently.

Take a value of 10 against an upper limit of 10 with no interval type. Today the class offers the sentence and nothing that computes an answer. With the new methods, IncludesLimit(null) falls back to CLOSED and returns true, the comparison gives 0, and IsWithinUpperLimit(10, 10, null) returns true. With "OPEN" the same call returns false, while a value of 9 returns true in both cases. On the other side, IsWithinLowerLimit(10, 10, "OPEN") is false and 11 is accepted.

Null and empty text both count as missing. Any other unknown text throws an ArgumentException naming the offending value, and the interval type is evaluated before the numbers are compared, so a bad type fails for every value instead of only at the boundary. Whether some schema release in the 4.x range allows a third interval type still has to be checked; until then, refusing it is safer than silently picking a meaning. NaN is the other oddity: CompareTo sorts it below every number, so it passes a numeric upper limit and fails a numeric lower one. I record that in a comment, since a caller with only an upper limit must handle it.

Tests should pin the values just below, at and just above the limit on both sides, for closed, open, null and empty interval types. They should also cover an unknown type with a value away from the limit, a pair of neighbouring large long values, and the exact description string. ArgumentException and IComparable<T> need the System namespace imported, and the header comment has to mention the evaluation, since it describes only the descriptor now.

@@ -2,10 +2,12 @@
  * Builds the descriptor for ILimitValue (qualified name Limit) on first read and caches it; it
  * realizes itself, ILimitValueSimpleObject and IAutosarObject. It adds one optional IntervalType
  * property with the same XSD name and description as the one on ILimit but with its own qualified
- * name.
+ * name. It also checks values against a lower or an upper limit, where a missing interval type
+ * counts as closed.
  */
 #region namespaces
 
+using System;
 using System.ComponentModel;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -55,7 +57,7 @@
 						p.Name = "IntervalType";
 						p.XsdName = "INTERVAL-TYPE";
 						p.QualifiedName = "Limit.intervalType";
-						p.Description = "This specifies the type of the interval. If the attribute is missing the interval shall be considered as \"CLOSED\".";
+						p.Description = "This specifies the type of the interval. If the attribute is missing the interval shall be considered as \"" + DefaultIntervalType + "\".";
 						p.LowerMultiplicity = 0;
 						p.UpperMultiplicity = 1;
 						p.LifeCycleStatus = "valid";
@@ -67,6 +69,48 @@
 		}
 
 		#endregion type descriptor
+
+		#region interval evaluation
+
+		public const string ClosedIntervalType = "CLOSED";
+		public const string OpenIntervalType = "OPEN";
+
+		// Applies when a limit carries no interval type; the property description quotes it.
+		public const string DefaultIntervalType = ClosedIntervalType;
+
+		// Tells whether the limit itself still belongs to the interval. Null and empty text both
+		// count as a missing interval type.
+		public static bool IncludesLimit(string intervalType)
+		{
+			switch (string.IsNullOrEmpty(intervalType) ? DefaultIntervalType : intervalType)
+			{
+				case ClosedIntervalType:
+					return true;
+				case OpenIntervalType:
+					return false;
+				default:
+					throw new ArgumentException("Unknown interval type \"" + intervalType + "\".", "intervalType");
+			}
+		}
+
+		public static bool IsWithinLowerLimit<T>(T value, T limit, string intervalType) where T : struct, IComparable<T>
+		{
+			// Evaluated first, so an unknown interval type fails for every value.
+			bool includesLimit = IncludesLimit(intervalType);
+			int order = value.CompareTo(limit);
+			return order > 0 || (includesLimit && order == 0);
+		}
+
+		// CompareTo sorts NaN below every number, so NaN passes a numeric upper limit and fails a
+		// numeric lower one.
+		public static bool IsWithinUpperLimit<T>(T value, T limit, string intervalType) where T : struct, IComparable<T>
+		{
+			bool includesLimit = IncludesLimit(intervalType);
+			int order = value.CompareTo(limit);
+			return order < 0 || (includesLimit && order == 0);
+		}
+
+		#endregion interval evaluation
 	}
 	#endregion class ILimitValueHelper
 }
